The options popup of ExpandableComboBox is not positioned reliably. If the application is resized while the popup is open above the control, it drops back below and runs off the bottom. Reopening can push it further up each time. When there is too little room both below and above, the first options are cut off at the top, and near the right edge the popup spills out sideways.

The popup should always end up where its options can be reached: below if they fit, otherwise above if they fit, otherwise over the control, and never past the left or right edge while it is narrower than the application.

The placement of the popup content is split between two methods that both write the same Canvas.Top. UpdateOverlaySize pins the overlay to the root and puts the content at the popup's own coordinates. AdjustPopupPosition calls it, decides whether the content has to go above the control, and adds a negative amount to whatever Top holds at that moment. The result is right only if both halves run, in that order, every time.

The root resize handler breaks that assumption. While the popup is open it hands only UpdateOverlaySize to RunOnUi, so Top is reset to the popup's Y and nobody repeats the decision about going above. Take a popup at Y 500 with a border 200 high, a show-more button of 30, a toggle button of 24 and a root 700 high. The content sits at 276, above the control. Let the root grow to 710 and the handler writes Top 500, although 730 is still more than 710, so the options are back below the control with their end outside the root.

The second break is in the other direction. UpdateOverlaySize returns at once when the popup is not open, but AdjustPopupPosition carries on and adds its offset anyway. If the placement runs just before the popup opens, which probably depends on how the template binds the popup, the old Top of 276 gets another 224 subtracted and becomes 52. Unless something later triggers a full placement, the content is then detached from the control, and the next opening moves it again.

Both faults come from Top being relative to its earlier value. I could make the resize handler call AdjustPopupPosition and leave the rest alone, which would cure the first case only. I would rather compute Left and Top as absolute values from the popup's current coordinates, the root's size and the content's size. Then the number of calls and their order stop mattering, and one method can serve every trigger.

With absolute values the IsOpen guard inside UpdateOverlaySize loses its purpose. AdjustPopupPosition already asks the popup for its transform regardless of whether it is open, inside a try that gives up on any exception. Writing offsets and canvas positions on a closed popup just prepares them for when it opens. The resize handler keeps its own IsOpen check, since a closed popup has nothing to correct during a resize and is placed again when it opens.

The rule for going above also needs work. Today the content goes above whenever it does not fit below, without asking whether it fits there. With a root 400 high, a popup at Y 220, a border of 250 and the same 30 and 24 for the buttons, the sum is 500, so Top becomes 220 minus 250 minus 24, which is -54. The first 54 units of the options lie outside the root, and scrolling a list cannot bring its own clipped top edge into view.

So I want three steps: below if border plus show-more button fit, above if the resulting Top is not negative, and otherwise a position that keeps the content inside the root even though it covers the control. In the example the last step gives 400 minus 280, so Top is 120 and the lower edge including the button lands exactly on 400. The control is covered while the list is open, which I accept because the options are what the user needs at that moment, and a click on bare overlay still dismisses the popup.

I considered picking whichever side has more room instead. That never covers the control, but it still cuts options off, just fewer of them. Limiting the border's height is another possibility, yet it only helps if the lists inside scroll within a constrained height, and that is up to the template. Moving the content needs nothing from the template beyond the parts the calculation already uses.

If the content is taller than the root, the third step would go negative again, so it stops at 0. The beginning of the options is then visible and the end is cut off. No position can show everything in that case, and starting at the top is the more useful half.

Horizontally there is no correction at all today: Left is simply the popup's X. A popup at X 620 with a border 260 wide in a root 800 wide reaches 880, 80 past the edge. Taking the smaller of X and the root width minus the border width gives 540, and a lower bound of 0 covers both a control partly off the left side and a border wider than the root. Controls with enough space on their right keep Left equal to X.

The existing treatment of the border stays: when it is collapsed it counts as having no height, and I treat its width the same way. The comparison for fitting below keeps its boundary too. The present test moves the content only when the sum is strictly greater than the root height, so an exact fit stays below, and my condition uses less than or equal for staying below. Above, a Top of exactly 0 also counts as fitting.

UpdateOverlaySize becomes a small method that takes the coordinates and root size already worked out by AdjustPopupPosition, sets the offsets and stretches the overlay. It no longer touches the content, so Left and Top each have one writer. The one transform lookup now sits under the try, which means a resize while the popup is disconnected from the root leaves the placement alone instead of letting the exception escape through RunOnUi. The summary of the class and the explanation under its example promise only the above and below cases, so they have to mention the third one.

For callers nothing changes in the interface. The font editor opens and closes the combo through IsDropDownOpen and listens to Opened and Closed, and none of that depends on where the content is placed. What its users can notice is the list covering the control in a very low window and shifting left near the right edge, both of which are intended.

A test should pin down the calculated positions rather than the look. Useful cases are an exact fit below, the 276 example repeated several times without drifting, the same example with the root resized to 710 while open, the low root giving 120 instead of -54, content taller than the root giving 0, and the right-edge case giving 540. The repeated call matters most, because it fails as soon as someone makes the position relative again. Placing a closed popup and then opening it deserves a check in a running application, since that order is decided by the template.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Represents a combo-like control whose options are shown in a popup, with a collapsed and an expanded list of options.
-    /// The popup is placed above the control when there is not enough room below it, and closes when the user clicks outside of it.
+    /// The popup is placed below the control, or above it when it fits only there. When it fits on neither side it is kept inside
+    /// the application's area and covers the control. It closes when the user clicks outside of it.
     /// </summary>
     /// <example>
     /// Basic Usage:
@@ -37,7 +38,8 @@
     /// &lt;/edc:ExpandableComboBox&gt;
     /// </code>
     /// <para>
-    /// In the example above the options are shown in a popup below the control, or above it when there is not enough room below.
+    /// In the example above the options are shown in a popup below the control, or above it when they fit only there.
+    /// When they fit on neither side the popup covers the control, so that the options can still be reached.
     /// </para>
     /// <para>
     /// Clicking the &apos;ShowMore&apos; button sets OptionsExpanded to true.
@@ -364,10 +366,9 @@
         }
 
         /// <summary>
-        /// Moves the popup content above the control when its bottom edge plus the show-more button
-        /// would pass the bottom of the root. For example, content at Y=500 with height 200, button
-        /// 30 and root height 700 gives 730 &gt; 700. With a 24-high toggle, Top becomes 500 - 200
-        /// - 24 = 276.
+        /// Works out the whole placement of the popup from its current position in the root: first
+        /// the overlay, then Left and Top of the content inside it. Nothing is carried over from an
+        /// earlier call, so it can be repeated at any time, whether or not the popup is open yet.
         /// </summary>
         private void AdjustPopupPosition()
         {
@@ -376,8 +377,7 @@
             // Any exception leaves the position unchanged.
             try
             {
-                UpdateOverlaySize();
-                popupCoordinates = _popup.TransformToVisual(Application.Current.RootVisual).Transform(new Point());
+                popupCoordinates = this._popup.TransformToVisual(Application.Current.RootVisual).Transform(new Point());
             }
             catch (Exception)
             {
@@ -386,18 +386,52 @@
 
             var rootSize = Application.Current.RootVisual.RenderSize;
 
-            // A collapsed border counts as zero height, so only the toggle height is subtracted
-            // when flipping.
-            var popupHeight = _popupBorder.Visibility == Visibility.Collapsed ? 0 : this._popupBorder.ActualHeight;
-            bool positionDropDown = popupCoordinates.Y + popupHeight + this._showMoreButton.ActualHeight > rootSize.Height;
-            var yPosition = positionDropDown ? -popupHeight - _optionsToggleButton.ActualHeight : 0;
+            this.UpdateOverlaySize(popupCoordinates, rootSize);
+
+            // A collapsed border counts as having no size.
+            var isCollapsed = this._popupBorder.Visibility == Visibility.Collapsed;
+            var popupWidth = isCollapsed ? 0 : this._popupBorder.ActualWidth;
+            var popupHeight = isCollapsed ? 0 : this._popupBorder.ActualHeight;
 
             // Index 0 is the original popup child moved into the overlay when the template was
             // applied.
             var popupCanvasChild = (UIElement)this._overlay.Children[0];
-            // Adds to the current Top rather than replacing it. Top is the value just written by
-            // UpdateOverlaySize when the popup is open.
-            Canvas.SetTop(popupCanvasChild, Canvas.GetTop(popupCanvasChild) + yPosition);
+            Canvas.SetLeft(popupCanvasChild, GetContentLeft(popupCoordinates.X, popupWidth, rootSize.Width));
+            Canvas.SetTop(popupCanvasChild, this.GetContentTop(popupCoordinates.Y, popupHeight, rootSize.Height));
+        }
+
+        /// <summary>
+        /// Keeps the content at the popup's X unless it would pass the right edge of the root. For
+        /// example, X=620 with width 260 and root width 800 gives 800 - 260 = 540. Content wider
+        /// than the root starts at the left edge.
+        /// </summary>
+        private static double GetContentLeft(double popupX, double popupWidth, double rootWidth)
+        {
+            return Math.Max(0, Math.Min(popupX, rootWidth - popupWidth));
+        }
+
+        /// <summary>
+        /// Chooses between below, above and over the control, in that order. For example, content
+        /// at Y=500 with height 200, button 30 and root height 700 does not fit below, because
+        /// 730 &gt; 700. With a 24-high toggle it fits above, at 500 - 200 - 24 = 276.
+        /// </summary>
+        private double GetContentTop(double popupY, double popupHeight, double rootHeight)
+        {
+            var requiredHeight = popupHeight + this._showMoreButton.ActualHeight;
+            if (popupY + requiredHeight <= rootHeight)
+            {
+                return popupY;
+            }
+
+            var topAbove = popupY - popupHeight - this._optionsToggleButton.ActualHeight;
+            if (topAbove >= 0)
+            {
+                return topAbove;
+            }
+
+            // Neither side has room. Covering the control is better than cutting options off, and
+            // content taller than the root at least shows its beginning.
+            return Math.Max(0, rootHeight - requiredHeight);
         }
 
         private void ItemsListtemMouseLeave(object sender, MouseEventArgs e)
@@ -428,26 +462,15 @@
 
         /// <summary>
         /// Pins the overlay to the root's top-left corner by offsetting the popup by minus its own
-        /// root-relative position. It then puts the content back at that position on the canvas.
-        /// For example, a popup at (120, 300) gets offsets (-120, -300) and content at Left 120,
-        /// Top 300. Does nothing while the popup is closed.
-        /// </summary>
-        private void UpdateOverlaySize()
-        {
-            if (!this._popup.IsOpen)
-            {
-                return;
-            }
-
-            var popupCoordinates = this._popup.TransformToVisual(Application.Current.RootVisual).Transform(new Point());
-            var rootSize = Application.Current.RootVisual.RenderSize;
-
+        /// root-relative position, and stretches it over the root. For example, a popup at
+        /// (120, 300) gets offsets (-120, -300). The content inside is placed by
+        /// AdjustPopupPosition.
+        /// </summary>
+        private void UpdateOverlaySize(Point popupCoordinates, Size rootSize)
+        {
             this._popup.VerticalOffset = -popupCoordinates.Y;
             this._popup.HorizontalOffset = -popupCoordinates.X;
 
-            var popupCanvasChild = (UIElement)this._overlay.Children[0];
-            Canvas.SetLeft(popupCanvasChild, popupCoordinates.X);
-            Canvas.SetTop(popupCanvasChild, popupCoordinates.Y);
             // Covering the whole root lets any click outside the content land on the overlay.
             this._overlay.Width = rootSize.Width;
             this._overlay.Height = rootSize.Height;
@@ -455,11 +478,11 @@
 
         private void ApplicationRootSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Resizes the overlay only while the popup is open, passing UpdateOverlaySize to
-            // RunOnUi.
+            // Only an open popup has to follow the root. A closed one is placed again when it
+            // opens.
             if (this._popup.IsOpen)
             {
-                UIElementExtensions.RunOnUi(this.UpdateOverlaySize, true);
+                UIElementExtensions.RunOnUi(this.AdjustPopupPosition, true);
             }
         }
     }
